Several data-layer tests pass even if the rule they describe is broken. The lane-control theory says lane 3's row does not affect lane 2, yet its only lane-2 case passes whether or not other lanes' rows are considered. The channel and user lookups each have one row, so a lookup that ignored its key would still pass. The entry-lookup test never shows that the plate matters. The repeated-pass, exit-read and payment tests each miss one case. Each of these tests should fail when its rule is not honoured.

These tests check single rules of the data layer on the test database. Each one inserts rows and asserts on what the BLL method returns. Reading them against their own comments, several assertions cannot fail in the way the comments say they guard against. A test that stays green while the rule it names is broken is a bug in the test. These are gaps of that kind, not missing features.

The clearest case is the lane-control theory. The comment claims that lane 3's row does not affect lane 2, and the case for that is `(2, 9, "10:00", true)`. Take a version of `Judge_ChannleCutUserIsGate` that forgets to filter the list by `ChannelID`. At 10:00 all three windows cover the time: 8–12 with rule 5, 9–11 with rule 6, and lane 3's 0–23 with rule 9. Rule 9 is listed in lane 3's row, so the broken version also returns true. The case passes either way. Rule 9 is the one rule that can never expose the leak on lane 2, because lane 3 lists it.

To pin lane isolation I need cases where the other lanes' rows would change the answer. Lane 2 with rule 7 at 10:00 works. Lane 2 has no row, so, as the existing case shows, it passes. If the rows leaked, 10:00 would be inside covering windows and rule 7 is listed nowhere, so the answer would be false. Lane 3 with rule 5 at 10:00 works the other way. Its own 0–23 window covers 10:00 and lists only rule 9, so by the same logic as `(1, 9, "10:00", false)` the answer is false. If lane 1's rows leaked in, rule 5 would be listed and the answer would be true. I also add `(3, 9, "10:00", true)` so lane 3's own rule is shown to pass.

I stay away from window edges and from times where only one of lane 1's windows covers. What the method does at 12:00 exactly, or with rule 6 at 08:30, depends on details of the method that the existing cases do not fix. A test that guessed them would be pinning a guess. The comment also calls lane 3's row "all-day", but it runs from 0 to 23, so I reword it while restating which lane lists which rule.

The channel and user lookups have the same weakness in a simpler form. There is one `tc_channel` row, for channel 3, and one `tc_userinfo` row, for U1. A `Get_TriggerMode`, `Get_InorOutByChannelID` or `Get_CardType` that read the first row, ignoring the key, would return 2, 5, "1" and 2 and pass. The `-1` case for "NONE" catches a lookup that ignores the key only if "first row" and "no row" are handled differently, which is not guaranteed. I add a second channel, 4, with InOrOut 0, TriggerMode 1 and TempTriggerMode 4, and a second user, U2, with CardAwayType 3. Every value differs from the first row's. With the new rows, `Get_TriggerMode("4", "0")` must give 1 and `Get_TriggerMode("4", "1")` must give 4. `Get_InorOutByChannelID(4)` must give "0", and `Get_CardType("U2")` must give 3. The existing assertions for channel 3 and U1 stay, and they now mean something, because a second row exists that could be picked by mistake.

The two-stays test says only the exact entry time picks the row, and that is tested. It never shows the plate is used at all. `GetModelByCarCode("P9", first)` would return "first" even if the query matched on time alone, because no other plate shares that time. I insert P8 at exactly `first` with GUID "other" and assert that `GetModelByCarCode("P8", first)` gives "other". The P9 assertions still expect "first" and "second". A query on plate and time keeps returning those, while a query on time alone now has two candidates at `first` and cannot satisfy both P8 and P9. The `Ago` helper already drops milliseconds so the written DATETIME compares equal to `first`. Its comment about the two-stays test stays true.

In the repeated-pass test, direction "1" is only ever asserted false. A method that compared the direction wrongly and never matched direction 1 would still pass every assertion. I add S3 as an exit (InOrOut 1) 30 seconds ago and assert it counts in direction "1" and not in direction "0". This also sharpens the existing `S1`/`"1"` assertion: if the serial were ignored, S3's recent exit would make it true, and the test still expects false. The existing S1 and S2 rows and their three assertions are unchanged.

The exit-read test filters on plate and direction, and every plate has a single row. A plausible wrong version looks at the newest read of the plate and checks whether it is an exit. That version passes all current cases, because each plate's only read is its newest. I add D1 with an exit read 50 seconds ago and a later entry read 20 seconds ago. The rule in the test's name is about exit reads of the plate inside the window, and D1 has one 50 seconds ago, so with a 60-second window it must count. The newest-read version would say false.

The payment test has the same single-row shape. The current comment says ChargeTime decides, and P1 against P2 shows that. A version that read one arbitrary payment of the serial, for example the oldest, would still pass. I add P3 with two payments: an older stay charged 600 seconds ago and the current stay charged 40 seconds ago. With a 60-second window, `IsExistOneMintuesBySerial("P3", 60)` must be true because one of its payments falls in the window. I extend the comment to say so.

On the margins: the new times keep the existing tests' gap of at least ten seconds from the 60-second boundary. The values are 20, 30, 40 and 50 seconds inside and 600 outside. `T` truncates to the whole second and the BLL reads its own "now" a moment later, so the slack stays the same as for the rows already there.

None of the changes drops or loosens an assertion. Each existing line is kept verbatim except the inserts, which gain extra tuples, and the comments that describe them. The column lists in the inserts are unchanged, so the new rows need nothing from the schema beyond what the tests already rely on.

The other tests I leave alone. The trigger-records test already includes a newer read on another lane and an old read on another lane. That pins both the lane filter in `GetModelByChannelID` and the lane and cutoff in `DeleteByChannelIDAndTime`, so I see nothing there that could pass while broken.

@@ -46,14 +46,20 @@
 
         [Theory]
         [InlineData(2, 9, "10:00", true)]   // no control row for the lane
+        [InlineData(2, 7, "10:00", true)]   // no control row for the lane, rule no lane lists
         [InlineData(1, 5, "10:00", true)]   // in the window, listed rule
         [InlineData(1, 6, "10:00", true)]   // in the window, rule of another covering row
         [InlineData(1, 9, "10:00", false)]  // in the window, unlisted rule
         [InlineData(1, 9, "14:00", true)]   // outside every window
+        [InlineData(3, 9, "10:00", true)]   // lane 3's window, its own listed rule
+        [InlineData(3, 5, "10:00", false)]  // lane 3's window, rule listed only on lane 1
         public void ChannelControl_LetsOnlyListedRulesThroughInsideAWindow(int channel, int rule, string time, bool pass)
         {
-            // Lane 1 has two overlapping windows, 8–12 with rule 5 and 9–11 with rule 6. Lane 3's
-            // all-day row does not affect lane 2, which passes with rule 9.
+            // Lane 1 has two overlapping windows, 8–12 with rule 5 and 9–11 with rule 6, and lane
+            // 3 has one 0–23 window with rule 9. Lane 2 has no row, so it passes with any rule,
+            // even rule 7 that no lane lists; rule 9 alone would not show this, as lane 3 lists
+            // it. Lane 3 in turn refuses rule 5, which only lane 1 lists, so each lane is judged
+            // on its own rows.
             List<ACS_Parking.Model.tc_channelcontrol> all = new List<ACS_Parking.Model.tc_channelcontrol>
             {
                 Window(1, 5, 8, 12), Window(1, 6, 9, 11), Window(3, 9, 0, 23)
@@ -64,51 +70,69 @@
         [Fact]
         public void RepeatedPass_CountsOnlyPassesOfThatDirectionInTheWindow()
         {
-            // S1 entered 50 s ago and S2 entered 70 s ago, both as entries (0). With a 60 s
-            // window, only S1 in direction 0 counts.
-            Harness.Sql("insert into tc_usercrdtm (Serial, Crdtm, InOrOut) values ('S1', '" + T(50) + "', 0), ('S2', '" + T(70) + "', 0)");
+            // S1 entered 50 s ago and S2 entered 70 s ago, both as entries (0), and S3 left 30 s
+            // ago as an exit (1). With a 60 s window, only S1 in direction 0 and S3 in direction
+            // 1 count.
+            Harness.Sql("insert into tc_usercrdtm (Serial, Crdtm, InOrOut) values ('S1', '" + T(50) + "', 0), ('S2', '" + T(70) + "', 0), ('S3', '" + T(30) + "', 1)");
             tc_usercrdtm bll = new tc_usercrdtm();
             Assert.True(bll.TimeInOneMintuesBySerial("S1", 60, "0"));
             Assert.False(bll.TimeInOneMintuesBySerial("S1", 60, "1"));
             Assert.False(bll.TimeInOneMintuesBySerial("S2", 60, "0"));
+            // Direction 1 is matched as well as refused: S3's exit counts, and S3 has no entry
+            // to count in direction 0.
+            Assert.True(bll.TimeInOneMintuesBySerial("S3", 60, "1"));
+            Assert.False(bll.TimeInOneMintuesBySerial("S3", 60, "0"));
         }
 
         [Fact]
         public void RepeatedExitRead_CountsOnlyExitReadsOfThePlateInTheWindow()
         {
             // A1 is an exit read 50 s ago and B1 one 70 s ago. C1 is an entry read, and the empty
-            // plate has a recent exit read. Only A1 counts.
-            Harness.Sql("insert into tc_cartriggerrecords (CarCode, InOrOut, TriggerDate) values ('A1', 1, '" + T(50) + "'), ('B1', 1, '" + T(70) + "'), ('C1', 0, '" + T(50) + "'), ('', 1, '" + T(50) + "')");
+            // plate has a recent exit read. D1 has an exit read 50 s ago and a newer entry read
+            // 20 s ago. Only A1 and D1 count.
+            Harness.Sql("insert into tc_cartriggerrecords (CarCode, InOrOut, TriggerDate) values ('A1', 1, '" + T(50) + "'), ('B1', 1, '" + T(70) + "'), ('C1', 0, '" + T(50) + "'), ('', 1, '" + T(50) + "'), " +
+                "('D1', 1, '" + T(50) + "'), ('D1', 0, '" + T(20) + "')");
             tc_cartriggerrecords bll = new tc_cartriggerrecords();
             Assert.True(bll.OutTimeInOneMintuesByCarCode("A1", 60));
             Assert.False(bll.OutTimeInOneMintuesByCarCode("B1", 60));
             Assert.False(bll.OutTimeInOneMintuesByCarCode("C1", 60));
             Assert.False(bll.OutTimeInOneMintuesByCarCode("", 60));
+            // A newer entry read of the same plate does not hide its exit read in the window.
+            Assert.True(bll.OutTimeInOneMintuesByCarCode("D1", 60));
         }
 
         [Fact]
         public void RepeatedPayment_CountsOnlyPaymentsInTheWindow()
         {
-            // Both payments have the same entry time and differ only in ChargeTime, so the 60 s
-            // window is measured on ChargeTime.
-            Harness.Sql("insert into tc_chargerecordinfo (Serial, InTime, ChargeTime) values ('P1', '" + T(3600) + "', '" + T(50) + "'), ('P2', '" + T(3600) + "', '" + T(70) + "')");
+            // P1 and P2 have the same entry time and differ only in ChargeTime, so the 60 s
+            // window is measured on ChargeTime. P3 paid twice, for an older stay 600 s ago and
+            // for the current one 40 s ago; the recent payment counts beside the old one.
+            Harness.Sql("insert into tc_chargerecordinfo (Serial, InTime, ChargeTime) values ('P1', '" + T(3600) + "', '" + T(50) + "'), ('P2', '" + T(3600) + "', '" + T(70) + "'), " +
+                "('P3', '" + T(7200) + "', '" + T(600) + "'), ('P3', '" + T(3600) + "', '" + T(40) + "')");
             tc_chargerecordinfo bll = new tc_chargerecordinfo();
             Assert.True(bll.IsExistOneMintuesBySerial("P1", 60));
             Assert.False(bll.IsExistOneMintuesBySerial("P2", 60));
+            Assert.True(bll.IsExistOneMintuesBySerial("P3", 60));
         }
 
         [Fact]
         public void ChannelAndUserLookups_ReadTheirColumns()
         {
-            Harness.Sql("insert into tc_channel (ChannelID, InOrOut, TriggerMode, TempTriggerMode) values (3, 1, 2, 5)");
-            Harness.Sql("insert into tc_userinfo (Serial, CardAwayType) values ('U1', 2)");
+            // Lane 4 and U2 carry values unlike lane 3 and U1, so each lookup has to pick the row
+            // of its own key.
+            Harness.Sql("insert into tc_channel (ChannelID, InOrOut, TriggerMode, TempTriggerMode) values (3, 1, 2, 5), (4, 0, 1, 4)");
+            Harness.Sql("insert into tc_userinfo (Serial, CardAwayType) values ('U1', 2), ('U2', 3)");
             tc_channel channel = new tc_channel();
             // The second argument picks the column: "0" reads TriggerMode (2), and "1" reads
             // TempTriggerMode (5).
             Assert.Equal(2, channel.Get_TriggerMode("3", "0"));
             Assert.Equal(5, channel.Get_TriggerMode("3", "1"));
             Assert.Equal("1", channel.Get_InorOutByChannelID(3));
+            Assert.Equal(1, channel.Get_TriggerMode("4", "0"));
+            Assert.Equal(4, channel.Get_TriggerMode("4", "1"));
+            Assert.Equal("0", channel.Get_InorOutByChannelID(4));
             Assert.Equal(2, new tc_userinfo().Get_CardType("U1"));
+            Assert.Equal(3, new tc_userinfo().Get_CardType("U2"));
             // An unknown serial gives -1.
             Assert.Equal(-1, new tc_userinfo().Get_CardType("NONE"));
         }
@@ -134,11 +158,15 @@
         public void CarInLot_ByPlateAndEntryTime_TellsTwoStaysApart()
         {
             DateTime first = Ago(7200), second = Ago(3600);
-            Harness.Sql("insert into tc_usercrdtm_in (CarCode, Crdtm, GUID) values ('P9', '" + first.ToString("yyyy-MM-dd HH:mm:ss") + "', 'first'), ('P9', '" + second.ToString("yyyy-MM-dd HH:mm:ss") + "', 'second')");
+            Harness.Sql("insert into tc_usercrdtm_in (CarCode, Crdtm, GUID) values ('P9', '" + first.ToString("yyyy-MM-dd HH:mm:ss") + "', 'first'), ('P9', '" + second.ToString("yyyy-MM-dd HH:mm:ss") + "', 'second'), " +
+                "('P8', '" + first.ToString("yyyy-MM-dd HH:mm:ss") + "', 'other')");
             tc_usercrdtm_in bll = new tc_usercrdtm_in();
-            // The plate is the same for both stays, so only the exact entry time picks the row.
+            // The plate is the same for both P9 stays, so only the exact entry time picks between
+            // them. P8 entered at the same moment as P9's first stay, so the plate has to match
+            // as well.
             Assert.Equal("first", bll.GetModelByCarCode("P9", first).GUID);
             Assert.Equal("second", bll.GetModelByCarCode("P9", second).GUID);
+            Assert.Equal("other", bll.GetModelByCarCode("P8", first).GUID);
         }
     }
 }
